The offline reward is only ever checked once, at start-up. If the player sends the game to the background and comes back an hour later, nothing is offered. Also, nothing records the moment the game leaves the foreground. The offline minute count is also unreliable. It compares a saved millisecond stamp with the local clock, which probably skews the gap by the device's time-zone offset. A saved value that cannot be parsed is treated as 1970, which yields an enormous reward.

The gap should be measured the same way on start and on resume, from the moment the game was left, and a gap should never be rewarded twice.

Today the offline reward lives entirely in CheckTimeReward, which InitGameplay calls once. It reads lastPlayTimeString. If that is not "0", it parses the current stamp from GameExtensions.GetTimeStamp with long.Parse. It then throws that value away by calling long.TryParse on the saved time into the same variable. It turns the saved milliseconds into a date with epoch.AddMilliseconds and subtracts that from DateTime.Now. Only if the whole-minute result is above 4 does it open UIID.OfflinePanel. After that StartTimeRecord saves the current stamp and posts OnGameTimeRecord every 60 seconds.

That leaves three weaknesses. First, OnGamePauseChange only logs on unpause and OnGameFocusChange returns without doing anything. Leaving the game for the background and coming back never produces an offline reward, however long the player was away. The saved play time is also only as fresh as the last 60-second tick. If the OS kills the app in the background, the next cold start measures from up to a minute before the player actually left.

Second, the minute computation mixes two clocks. The epoch built with new DateTime(1970, 1, 1, 0, 0, 0, 0) plus the saved milliseconds gives a UTC wall-clock value. DateTime.Now is local time. If GetTimeStamp is UTC-based, as a millisecond stamp since 1970 usually is, the gap is probably off by the device's UTC offset. Take a saved stamp of 1700000000000 and a current stamp of 1700000600000, a real gap of 600000 ms. On a device eight hours ahead of UTC, the present lines would report 490 minutes instead of 10. On a device behind UTC the result goes negative and no panel ever opens.

Third, the parse handling is inverted. long.Parse on the current stamp throws if it is not numeric. long.TryParse on the saved value silently leaves 0 when it fails, which puts historyTime at the epoch. A saved value like "abc", or a null lastPlayTimeString, passes the "0" check. It then opens the offline panel with tens of millions of minutes.

The cure for the second and third problems is already half present: the code parses the current stamp and discards it. Both stamps come from the same GameExtensions.GetTimeStamp, so subtracting one from the other and dividing by 60000 gives the gap in minutes. There is no time zone involved, and no assumption about which clock the stamp uses. I put this in a helper that returns int? and yields null when nothing was recorded ("0") or when either stamp fails TryParse. TryParse returns false for null or empty strings, so the old IsNullOrEmpty guard folds into it. I keep null separate from a negative gap, rather than using -1 as a sentinel. A clock moved backwards still gets logged as a negative number and still opens nothing, exactly as now. Long division truncates toward zero just like the (int) cast of TotalMinutes did, so 4 min 59 s still becomes 4. The cast to int is safe, since minutes since 1970 are far below int.MaxValue.

The threshold becomes a named constant of 5 checked with >=. For whole minutes that is identical to the present "> 4". The millisecond divisor gets its own constant too, so both start-up and resume read the same numbers. Opening the panel moves into a second helper that logs the count, checks the threshold and calls UIMgr.S.OpenPanel(UIID.OfflinePanel, minutes) with the same argument as before. CheckTimeReward shrinks to that call followed by StartTimeRecord, keeping the order its comment insists on: check first, then overwrite the saved time.

For resume, I considered cancelling the 60-second timer on pause and posting a new one on unpause. Nothing in this class cancels a timer, though. Calling StartTimeRecord a second time would stack a second repeating post, and it would also close LogoPanel again. Instead, a paused flag makes OnGameTimeRecord return early. The timer keeps its single id in m_GameplayTimer and simply does nothing while the game is away. That also protects against the timer firing right at resume, which would otherwise move the saved time to now before the resume check could read it.

On pause, the handler saves the stamp through OnGameTimeRecord(0) and then sets the flag, so the saved value marks the moment of leaving. On unpause it clears the flag and runs the resume check. That opens the panel if the gap is five minutes or more, then records the current stamp immediately. Without that final record, a later cold start would measure from the pause moment again and pay the same gap twice. Clearing the flag before recording matters, because the record call would otherwise be skipped.

Several edge cases shape the guards. The pause and focus events are registered in InitGameplay before CheckTimeReward and before isInit is set. Any event arriving before initialisation finishes should neither save nor check, so both handlers return when isInit is false. The "Game Unpause." log stays ahead of that guard so it is written exactly as often as today. Some platforms may send an unpause without a prior pause around start-up. Checking only when the flag was actually set avoids a pointless check, though the gap would be near zero anyway. A repeated pause while already paused must not overwrite the held stamp, so the pause branch only records when the flag is not yet set.

Focus loss often arrives just before the app is backgrounded or closed, so I record the stamp there as well. While running, this just refreshes the saved time a little early. While already paused, the flag makes it a no-op, so an Android-style order of focus-false then pause-true, or the reverse, keeps the stamp from the pause. Regaining focus does nothing new, because the resume check belongs to unpause. Tying it to focus as well would risk opening the panel twice for a single return.

The comments need mending. OnGameTimeRecord's comment says CheckTimeReward compares against the stamp "on the next start". It now also serves the resume check, and it gains a note explaining the paused early return. The explanatory comments from the old CheckTimeReward move with the logic into the helpers: the meaning of "0", and the 4 min 59 s truncation. The header at the top of the file describes the offline check as a start-up step, so it gets a sentence about resume.

A few behaviours visible to callers change. A non-numeric current stamp no longer throws out of InitGameplay; it just skips the reward and still starts the time record. An unreadable saved stamp no longer opens a huge reward. The minute count passed to OfflinePanel no longer contains any time-zone offset. Resuming after five or more minutes now opens the panel, which it never did before.

Take the example gap again: saved 1700000000000, now 1700000600000. The new lines give 600000 / 60000 = 10 and open the panel with 10, whatever the device's zone. With now at 1700000299000, the gap is 299000 ms. That is 4 minutes after truncation, so the count is logged but no panel opens, as today. A saved "abc" now logs nothing and opens nothing, where the present lines would open the panel with roughly 28 million minutes.

A test should pin down several cases. It should cover the minute helper for "0", for unparseable values on either side, and for a negative gap. It should check the boundary between 4 and 5 whole minutes. On the event side, it should show that a pause holds the saved stamp against timer ticks and focus loss. It should show that unpause opens the panel for a long gap and then moves the stamp to now, so that CheckTimeReward on the next start sees no gap. Finally, an unpause without a pause, or any event before isInit, should leave the saved data untouched.

@@ -4,7 +4,8 @@
  * pools before FishMgr can spawn anything, initialises the other managers, opens the world and
  * gaming panels and checks for an offline reward. Update always ticks EntityMgr, but ticks FishMgr
  * and BoatMgr only once isInit is set at the end of InitGameplay. GameplayRoot starts the whole
- * chain after loading every table.
+ * chain after loading every table. Returning from the background also checks for an offline
+ * reward, measured from the moment the game was paused.
  */
 using System;
 using Qarth;
@@ -64,7 +65,14 @@
         }
         #endregion
 
+        // Gaps shorter than this many whole minutes do not open the offline panel.
+        private const int OFFLINE_REWARD_MIN_MINUTES = 5;
+        // Play time stamps are milliseconds, so this turns a stamp difference into minutes.
+        private const long MILLISECONDS_PER_MINUTE = 60000L;
+
         int m_GameplayTimer = 0;
+        // Set while the game is in the background; holds the saved play time at the pause moment.
+        bool m_IsPaused = false;
 
         /// <summary>
         /// Saves the current timestamp at once, then posts OnGameTimeRecord to the timer with 60
@@ -76,6 +84,57 @@
             OnGameTimeRecord(0);
             m_GameplayTimer = Timer.S.Post2Really(OnGameTimeRecord, 60, -1);
         }
+
+        #region Offline Reward
+        /// <summary>
+        /// Whole minutes between the saved last play time and now, or null when no play time was
+        /// ever recorded or either stamp cannot be read. Both stamps come from
+        /// GameExtensions.GetTimeStamp, so they are compared directly as milliseconds.
+        /// </summary>
+        private int? GetOfflineMinutes()
+        {
+            // "0" means no play time was ever recorded, so no offline reward is checked.
+            var time = DataClassHandler<GameData>.data.lastPlayTimeString;
+            if (time == "0") {
+                return null;
+            }
+            var stampTimeString = GameExtensions.GetTimeStamp();
+            long nowStamp;
+            long lastStamp;
+            if (!long.TryParse(stampTimeString, out nowStamp) || !long.TryParse(time, out lastStamp)) {
+                return null;
+            }
+            return (int)((nowStamp - lastStamp) / MILLISECONDS_PER_MINUTE);
+        }
+
+        /// <summary>
+        /// Opens the offline panel with the minute count when the gap since the last play time
+        /// reaches OFFLINE_REWARD_MIN_MINUTES. Does not touch the saved play time.
+        /// </summary>
+        private void TryOpenOfflinePanel()
+        {
+            var plusTime = GetOfflineMinutes();
+            if (!plusTime.HasValue) {
+                return;
+            }
+            Log.i(plusTime.Value);
+            // A gap of 4 min 59 s truncates to 4 whole minutes and shows nothing.
+            if (plusTime.Value >= OFFLINE_REWARD_MIN_MINUTES) {
+                Log.i("from last time played: " + plusTime.Value);
+                UIMgr.S.OpenPanel(UIID.OfflinePanel, plusTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// Called when the game comes back from a pause: rewards the time spent away, then moves
+        /// the saved play time to now so the same gap cannot be rewarded again on the next start.
+        /// </summary>
+        private void CheckResumeReward()
+        {
+            TryOpenOfflinePanel();
+            OnGameTimeRecord(0);
+        }
+        #endregion
 
         private void Update()
         {
@@ -103,6 +162,24 @@
             if (!isPause) {
                 Log.i("Game Unpause.");
             }
+            // Before InitGameplay finishes there is no saved play time to keep or to check.
+            if (!isInit) {
+                return;
+            }
+            if (isPause) {
+                if (!m_IsPaused) {
+                    // Save the moment the game leaves, then hold it until the game comes back.
+                    OnGameTimeRecord(0);
+                    m_IsPaused = true;
+                }
+                return;
+            }
+            // An unpause without a matching pause, as some platforms may send, has no gap.
+            if (!m_IsPaused) {
+                return;
+            }
+            m_IsPaused = false;
+            CheckResumeReward();
         }
 
         private void OnGameFocusChange(int key, params object[] args)
@@ -111,40 +188,29 @@
             if (hasFocus) {
                 return;
             }
+            // Losing focus often comes just before the app is sent away or closed, so keep the
+            // saved play time current; while paused the record is held and this does nothing.
+            if (isInit) {
+                OnGameTimeRecord(0);
+            }
         }
         #endregion
         private void OnGameTimeRecord(int count)
         {
+            // While the game is paused the saved time must stay at the moment it was paused, so
+            // the resume check can measure the whole gap.
+            if (m_IsPaused) {
+                return;
+            }
             // Each record stores the current timestamp as the last play time and saves the game
-            // data, which CheckTimeReward compares against on the next start.
+            // data, which the offline check compares against on the next start or resume.
             DataClassHandler<GameData>.data.SetLastPlayTime(GameExtensions.GetTimeStamp());
             DataClassHandler<GameData>.Save();
         }
 
         private void CheckTimeReward()
         {
-            // "0" means no play time was ever recorded, so no offline reward is checked.
-            var time = DataClassHandler<GameData>.data.lastPlayTimeString;
-            if (time != "0") {
-                var epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                var stampTimeString = GameExtensions.GetTimeStamp();
-                var stampTime = 0L;
-                if (!string.IsNullOrEmpty(stampTimeString)) {
-                    stampTime = long.Parse(stampTimeString);
-                    // The value parsed from the current stamp is overwritten here by the saved
-                    // play time, which is read as milliseconds since 1970.
-                    long.TryParse(time, out stampTime);
-                    var historyTime = epoch.AddMilliseconds(stampTime);
-                    var plusTime = (int)(DateTime.Now - historyTime).TotalMinutes;
-                    Log.i(plusTime);
-                    // Only gaps of 5 whole minutes or more open the offline panel, which receives
-                    // the minute count; a gap of 4 min 59 s truncates to 4 and shows nothing.
-                    if (plusTime > 4) {
-                        Log.i("from last time played: " + plusTime);
-                        UIMgr.S.OpenPanel(UIID.OfflinePanel, plusTime);
-                    }
-                }
-            }
+            TryOpenOfflinePanel();
             // Runs whether or not a reward was shown, and only after the check, because it
             // overwrites the saved last play time with now.
             StartTimeRecord();
